The viewport alignment command only works well when every sheet was laid out like the sample sheet. It always matches frame centres, so plans with different frame sizes end up with shifted edges. Same-type views are matched by id order alone, so two plans placed in the opposite order swap places. Let the user choose which point of the frame should coincide, centre or any corner, and whether same-type views are matched in the current order or by where they sit on the sheet. Defaults must behave as today. The final status should also say how many viewports stayed put for lack of a counterpart.

The alignment action groups viewports by view type on the reference sheet and on each other sheet, then walks the two lists in parallel and calls SetBoxCenter with the reference viewport's GetBoxCenter. That fixes two decisions for the user: the frame centre is the only point that can coincide, and the position in the id-ordered list is the only way to decide which viewport corresponds to which. Both hold for a tidy series of sheets and fail quietly for anything else.

The centre is the wrong point as soon as frames differ in size. Take a reference plan whose frame is 1.0 ft wide and centred at x = 1.0, so its left edge is at 0.5. A plan on another sheet is 0.6 ft wide. Today its centre goes to 1.0, which puts its left edge at 0.7, and the two drawings no longer line up along the left margin. Matching the top left corner should put that edge at 0.5 and the centre at 0.8.

The pairing problem is worse, because the result looks deliberate. Suppose the reference has two plans, the lower id at x = 1.0 and the higher at x = 2.0, all at the same height. The target sheet has the lower id at 2.1 and the higher at 0.9, simply because they were placed in the other order. The present loop sends the one at 2.1 to 1.0 and the one at 0.9 to 2.0. The plans trade places although each was already within 0.1 ft of where it belonged.

Extra viewports suffer in the same way. With one section on the reference at x = 1.0 and two on the target, the lower id at 3.0 and the higher at 1.1, the loop moves the first and leaves the second. The distant section lands almost on top of the one that was nearly right. The status then reports one aligned viewport and says nothing about the one left behind.

I want both decisions in the dialog, as two combos beside the reference sheet combo. The first entries are the frame centre and the id order, so someone who opens the dialog and presses the button without touching them gets the placement they get now. The form already offers AddCombo and AddNote, and I stay with those instead of assuming other kinds of control exist. The dialog grows by two combos and a note, so its height still has to be checked on screen.

For the anchor I need a point on the frame and a way to move the viewport so that this point lands on its counterpart. Revit only sets the centre, so the new centre is the reference anchor plus the offset from the viewport's own anchor to its own centre. Written in that order, the centre option adds a zero offset to the reference centre, so the default passes the same coordinates to SetBoxCenter as before, without rounding noise. Corners come from GetBoxOutline, which describes the same frame as GetBoxCenter and excludes the view title. A long title therefore does not disturb the match.

For pairing by position, the obvious approach is to let each viewport take the closest free place. I reject it because it breaks on a layout that is shifted as a whole. With reference plans at 1.0 and 2.0 and target plans at 2.0 and 3.0, the plan at 2.0 is at distance zero from the second place and takes it, and the plan at 3.0 is pushed to 1.0. That is exactly the swap I am trying to prevent.

Minimising the sum of squared distances handles this case. Keeping the left plan on the left costs 1 + 1 = 2, while the crossed pairing costs 0 + 4 = 4, so the order survives. When both sheets hold the same number of viewports of a type, moving the whole target layout changes every candidate total by the same amount, so a uniform shift never affects which pairing wins.

A full assignment algorithm would be heavy for the handful of viewports a sheet usually carries. I start from the id order and swap two places whenever that lowers the total, repeating until no swap helps. In the plan example the starting total is 1.21 + 1.21, the swapped one is 0.01 + 0.01, and a single swap settles it. This does not guarantee the best total for every tangled arrangement of three or more, and the comment should say so plainly. Each swap must gain more than a tiny margin, so the loop always ends and exact ties keep the id order.

Unequal counts fit the same scheme if I treat the longer list as the number of slots. A slot beyond the reference list costs nothing, and neither does a slot with no viewport in it. In the section example the viewport at 1.1 then takes the real place and the one at 3.0 goes to the free slot, so it stays where it is. If the reference has more viewports than the target, every target viewport still gets a place, but the best one instead of simply the first.

Distances should be measured between the chosen anchor points, not always between centres. After a run, each paired viewport's anchor sits on its counterpart, so its cost is practically zero and pressing the button again with the same settings keeps the same pairs. Mixing centres for pairing with corners for placement could let a second press choose differently when frame sizes vary a lot.

The status has to account for what was not moved. I count viewports of types the reference lacks as well as the surplus inside a shared type, since in both cases there was nothing to match. The extra sentence appears only when that count is above zero, so a fully matched run keeps its present message. When something is left over, the message grows even with the default settings, and that is a change people will notice.

The comments need care too. Group still orders by id, but its summary says that this order drives the pairing, which becomes only half true: it is the default pairing and the starting point for the positional one. AlignViewports keeps its signature. The ribbon side calls it with just the active UIDocument and needs nothing new.

A test should first pin the defaults: centre plus id order must give the same SetBoxCenter arguments as today, including for unequal counts. Then come the swapped pair, the uniformly shifted pair and the surplus section, each in positional mode, followed by one corner case with two frame widths that checks the edge and not the centre. Running the action twice should leave every viewport in place the second time. The pairing takes Viewport objects, so these checks probably have to run inside Revit against a small sample document.

@@ -4,6 +4,8 @@
  * opens, then does its work inside one Transaction when the primary button is pressed, and reports
  * counts on the form status. Because the element lists are captured once, pressing the button
  * again applies the action again to the same elements.
+ * Viewport alignment matches a chosen point of the viewport frames and pairs viewports of one view
+ * type either by id order or by where they sit on the sheet.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,29 @@
 
 public static class LayoutTools
 {
+    /// <summary>
+    /// The point of a viewport frame that must coincide with the reference. The order matches the
+    /// combo in AlignViewports.
+    /// </summary>
+    private enum ViewportAnchor
+    {
+        Center,
+        TopLeft,
+        TopRight,
+        BottomLeft,
+        BottomRight
+    }
+
+    /// <summary>
+    /// How viewports of one view type find their counterpart. The order matches the combo in
+    /// AlignViewports.
+    /// </summary>
+    private enum ViewportPairing
+    {
+        ByOrder,
+        ByPosition
+    }
+
     /// <summary>
     /// Sheets come from the current selection; the active view is used only when nothing selected
     /// is a sheet.
@@ -100,6 +125,10 @@
         return sheet.Duplicate(option);
     }
 
+    /// <summary>
+    /// Moves viewports to the places they have on a reference sheet. With the default settings
+    /// frame centers coincide and viewports of one view type are paired in id order.
+    /// </summary>
     public static void AlignViewports(UIDocument uidoc)
     {
         Document doc = uidoc.Document;
@@ -118,6 +147,14 @@
             " Виды встанут в то же место, что на листе-образце.", 560);
         var reference = form.AddCombo("Лист-образец",
             sheets.Select(s => s.SheetNumber + " — " + s.Name), 0);
+        var anchor = form.AddCombo("Совмещать по точке рамки",
+            ["Центр", "Левый верхний угол", "Правый верхний угол", "Левый нижний угол",
+                "Правый нижний угол"],
+            0);
+        var pairing = form.AddCombo("Если видов одного типа несколько",
+            ["Сопоставлять по порядку размещения", "Сопоставлять по положению на листе"],
+            0);
+        form.AddNote("Если рамки видов разного размера, совмещайте их по углу, а не по центру.");
         form.AddNote("План встаёт на место плана, разрез — на место разреза и т.д. Удобно для серии планов этажей.");
         form.AddPrimary("Выровнять", () =>
         {
@@ -125,26 +162,40 @@
             // sheet.
             var refSheet = sheets[reference.SelectedIndex];
             Dictionary<ViewType, List<Viewport>> refMap = Group(doc, refSheet);
+            var anchorMode = (ViewportAnchor)anchor.SelectedIndex;
+            var pairingMode = (ViewportPairing)pairing.SelectedIndex;
             int moved = 0;
+            int left = 0;
             using var t = new Transaction(doc, "Privavex: выравниватель видов");
             t.Start();
             foreach (var sheet in sheets.Where(x => x.Id != refSheet.Id))
             {
                 Dictionary<ViewType, List<Viewport>> map = Group(doc, sheet);
-                // Viewports are paired by view type, then by their position in the group order.
-                // For example, if the reference has two plans and the target has three, the first
-                // two plans move and the third stays put. View types that the reference sheet
-                // lacks are left untouched.
+                // Viewports are paired by view type, then in the way picked in the combo. For
+                // example, if the reference has two plans and the target has three, two plans move
+                // and one stays put. View types that the reference sheet lacks are left untouched.
                 foreach (var pair in map)
-                    if (refMap.TryGetValue(pair.Key, out var refList))
-                        for (int i = 0; i < pair.Value.Count && i < refList.Count; i++)
-                        {
-                            pair.Value[i].SetBoxCenter(refList[i].GetBoxCenter());
-                            moved++;
-                        }
+                {
+                    if (!refMap.TryGetValue(pair.Key, out var refList))
+                    {
+                        left += pair.Value.Count;
+                        continue;
+                    }
+                    var matches = PairViewports(pair.Value, refList, pairingMode, anchorMode);
+                    foreach (var (moving, target) in matches)
+                    {
+                        // Revit only sets the center, so the viewport's own offset from anchor to
+                        // center is added to the reference anchor. For Center the offset is zero.
+                        XYZ offset = moving.GetBoxCenter() - AnchorPoint(moving, anchorMode);
+                        moving.SetBoxCenter(AnchorPoint(target, anchorMode) + offset);
+                        moved++;
+                    }
+                    left += pair.Value.Count - matches.Count;
+                }
             }
             t.Commit();
-            form.SetStatus($"Выровнено видовых экранов: {moved}.");
+            form.SetStatus($"Выровнено видовых экранов: {moved}." +
+                (left > 0 ? $" Без пары на листе-образце, остались на месте: {left}." : ""));
         });
         form.AddSecondary("Закрыть", form.Close);
         form.ShowDialog();
@@ -153,12 +204,79 @@
     /// <summary>
     /// A viewport whose view does not resolve to a View is grouped under ViewType.Undefined. Within
     /// each type, viewports are ordered by RevitHelpers.IdValue of the viewport id, and that order
-    /// drives the pairing above.
+    /// is the default pairing and the starting point for pairing by position.
     /// </summary>
     private static Dictionary<ViewType, List<Viewport>> Group(Document doc, ViewSheet sheet) =>
         sheet.GetAllViewports().Select(doc.GetElement).OfType<Viewport>()
             .GroupBy(vp => (doc.GetElement(vp.ViewId) as View)?.ViewType ?? ViewType.Undefined)
             .ToDictionary(g => g.Key, g => g.OrderBy(vp => RevitHelpers.IdValue(vp.Id)).ToList());
+
+    /// <summary>
+    /// Pairs viewports of one view type with their counterparts on the reference sheet. The number
+    /// of pairs is always the smaller of the two counts. ByPosition looks for the smallest sum of
+    /// squared distances, so a layout that is shifted as a whole keeps its arrangement.
+    /// </summary>
+    private static List<(Viewport Moving, Viewport Target)> PairViewports(List<Viewport> viewports,
+        List<Viewport> references, ViewportPairing pairing, ViewportAnchor anchor)
+    {
+        // order[i] is the index of the viewport that goes to place i, or -1 if nobody does. Places
+        // past the end of the reference list mean "stay put".
+        int size = Math.Max(viewports.Count, references.Count);
+        int[] order = Enumerable.Range(0, size).Select(i => i < viewports.Count ? i : -1).ToArray();
+        if (pairing == ViewportPairing.ByPosition)
+        {
+            var starts = viewports.Select(vp => AnchorPoint(vp, anchor)).ToList();
+            var places = references.Select(vp => AnchorPoint(vp, anchor)).ToList();
+            double Cost(int index, int place)
+            {
+                if (index < 0 || place >= places.Count) return 0;
+                double distance = starts[index].DistanceTo(places[place]);
+                return distance * distance;
+            }
+            // Two places are swapped while that lowers the total. This may miss the very best
+            // total for three or more tangled viewports. The margin makes the loop finite and
+            // keeps the id order on ties.
+            bool improved;
+            do
+            {
+                improved = false;
+                for (int i = 0; i < size; i++)
+                    for (int j = i + 1; j < size; j++)
+                    {
+                        double current = Cost(order[i], i) + Cost(order[j], j);
+                        double swapped = Cost(order[j], i) + Cost(order[i], j);
+                        if (swapped >= current - 1e-9) continue;
+                        (order[i], order[j]) = (order[j], order[i]);
+                        improved = true;
+                    }
+            } while (improved);
+        }
+        var pairs = new List<(Viewport Moving, Viewport Target)>();
+        for (int i = 0; i < references.Count; i++)
+            if (order[i] >= 0) pairs.Add((viewports[order[i]], references[i]));
+        return pairs;
+    }
+
+    /// <summary>
+    /// The chosen point of the viewport frame in sheet coordinates. The view title is not part of
+    /// the frame.
+    /// </summary>
+    private static XYZ AnchorPoint(Viewport viewport, ViewportAnchor anchor)
+    {
+        XYZ center = viewport.GetBoxCenter();
+        if (anchor == ViewportAnchor.Center) return center;
+        Outline box = viewport.GetBoxOutline();
+        XYZ min = box.MinimumPoint;
+        XYZ max = box.MaximumPoint;
+        return anchor switch
+        {
+            ViewportAnchor.TopLeft => new XYZ(min.X, max.Y, center.Z),
+            ViewportAnchor.TopRight => new XYZ(max.X, max.Y, center.Z),
+            ViewportAnchor.BottomLeft => new XYZ(min.X, min.Y, center.Z),
+            ViewportAnchor.BottomRight => new XYZ(max.X, min.Y, center.Z),
+            _ => center
+        };
+    }
 
     public static void TextWidth(UIDocument uidoc)
     {
